The desktop file picker ignores the `PickOptions` it is given. The picker title and the allowed file types that callers set are dropped, so the native dialog always shows a generic title and lets the user choose any file. This differs from the mobile pickers and invites uploads of the wrong type.

The dialog should show the caller's title when one is set. When picking files, it should only offer the requested file types. Folder picking, multiple selection and the result format should stay as they are. If no usable file types can be worked out, every file should stay selectable.

Today `HandleOpenFileFolderPickerAsync` takes `pickOptions` but never reads it. It builds an `OpenDialogOptions` holding only the `Properties` array: `openDirectory` or `openFile`, plus `multiSelections` when `allowMultiple` is true. It passes that straight to `Electron.Dialog.ShowOpenDialogAsync`. Whatever title or file types a caller puts into `PickOptions` simply vanish on desktop. The parameter is there because the interface is shared with the mobile implementations, so callers reasonably expect it to be honoured.

Electron's open dialog supports both missing pieces directly. `OpenDialogOptions` has a `Title` and a `Filters` array of `FileFilter` entries, each with a `Name` and an `Extensions` array. Both types come from `ElectronNET.API.Entities`, which the file already imports. The work is mostly translation from the MAUI shape into the Electron shape.

The title is the easy part. I take `pickOptions?.PickerTitle` and set `options.Title` only when it is not null or whitespace. The null-conditional guards against a caller passing null despite the signature. Leaving `Title` unset in the empty case keeps the dialog exactly as it looks today, rather than showing a blank title.

The file types need more care. `PickOptions.FileTypes` is a `FilePickerFileType`, and its `Value` resolves the type list for the current device platform. In a desktop process that platform lookup might not be supported and could throw. So I read `Value` inside a try/catch. On any failure I return null, which means "no filter", the same behaviour as today. I prefer this over trying to guess the platform myself, because the degradation is safe: the user can still pick a file.

The values inside a file type list are not uniform either. Windows-style lists carry ".pdf", some callers write "*.pdf", and others may write a bare "pdf". Android-style lists carry MIME types such as "application/pdf". Electron wants bare extensions without the dot. A small normaliser handles this. It trims the entry, strips a leading "*." or ".", and returns an empty string for anything containing '/'. A MIME type cannot be mapped to an extension without a lookup table, and a wrong guess would hide files. After normalising, I drop empties and de-duplicate case-insensitively. If nothing remains, I again return null and apply no filter. A lone "*" passes through unchanged, and Electron already reads that as all files, so it is harmless.

I put the extensions into a single filter named "Supported Files". The alternative is one filter per entry, but the MAUI type gives no per-entry labels, so separate filters would only be noise in the dialog's type dropdown. I also do not add an extra "all files" entry. That would quietly undo the restriction the caller asked for.

Filters only make sense when picking files. With `openDirectory` there is nothing to filter by extension, so I build filters only when `isFolderUpload` is false. The title applies in both modes. When `allowMultiple` is true, the filter still applies, because Electron restricts each selectable file in the same way.

For example, suppose `PickerTitle` is "Select a document" and the file types resolve to ".pdf", "application/pdf" and "*.PDF". Today the dialog shows its default title and accepts any file. With the new code the title is "Select a document". The MIME entry is skipped, both other entries normalise to "pdf" and "PDF", and they collapse to the single extension "pdf". The user sees one "Supported Files" filter showing only PDFs. In a second case, with `isFolderUpload` true and an empty title, the options carry only `openDirectory`, just as they do now.

Nothing else in the method moves. The parent-window check still returns an empty array early, and the result is still `result ?? []`. The return type is unchanged, so existing callers compile and get the same kind of value. The method's doc comment should mention that the title and file types are now forwarded, and that filters are only used for file picking. The new helpers are private and static, so no other file can depend on them.

A test should pin down the normaliser and the filter builder, since they hold the logic. ".pdf", "*.pdf" and "pdf" must all give "pdf", and "image/png" and whitespace must give empty. Mixed-case duplicates must collapse to one entry. A null `FileTypes`, or a `Value` that throws, must give null filters. Folder mode must never get filters. The dialog call itself needs a running Electron host, so it is better checked by hand.

@@ -11,7 +11,9 @@
 public class ElectronPlatformUtilities : IPlatformUtilities
 {
     /// <summary>
-    /// Pick a file, multiple files, or a folder (cross platform)
+    /// Pick a file, multiple files, or a folder (cross platform).
+    /// The picker title and file types from <paramref name="pickOptions"/> are passed to the
+    /// native dialog; file type filters are only applied when picking files.
     /// </summary>
     public async Task<string[]> HandleOpenFileFolderPickerAsync(PickOptions pickOptions, bool isFolderUpload, bool allowMultiple)
     {
@@ -39,8 +41,78 @@
             Properties = propertries.ToArray(),
         };
 
+        var title = pickOptions?.PickerTitle;
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            options.Title = title;
+        }
+
+        if (!isFolderUpload)
+        {
+            var filters = BuildFileFilters(pickOptions);
+            if (filters != null)
+            {
+                options.Filters = filters;
+            }
+        }
+
         var result = await Electron.Dialog.ShowOpenDialogAsync(mainWindow, options);
         return result ?? [];
+    }
+
+    /// <summary>
+    /// Converts the file types of the pick options into electron dialog filters.
+    /// Returns null when no usable extensions are available, so all files stay selectable.
+    /// </summary>
+    private static FileFilter[]? BuildFileFilters(PickOptions? pickOptions)
+    {
+        IEnumerable<string>? fileTypes;
+        try
+        {
+            fileTypes = pickOptions?.FileTypes?.Value;
+        }
+        catch
+        {
+            // File types could not be resolved for this platform; do not filter
+            return null;
+        }
+
+        if (fileTypes == null)
+            return null;
+
+        var extensions = fileTypes
+            .Select(NormalizeExtension)
+            .Where(extension => !string.IsNullOrEmpty(extension))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (extensions.Length == 0)
+            return null;
+
+        return
+        [
+            new FileFilter
+            {
+                Name = "Supported Files",
+                Extensions = extensions,
+            },
+        ];
+    }
+
+    /// <summary>
+    /// Turns ".pdf", "*.pdf" or "pdf" into "pdf". Mime types (containing '/') are skipped.
+    /// </summary>
+    private static string NormalizeExtension(string fileType)
+    {
+        if (string.IsNullOrWhiteSpace(fileType) || fileType.Contains('/'))
+            return string.Empty;
+
+        var extension = fileType.Trim();
+        if (extension.StartsWith("*."))
+            extension = extension[2..];
+        else if (extension.StartsWith('.'))
+            extension = extension[1..];
+        return extension;
     }
 
     /// <summary>
